The record for a sow to cull holds raw dates and parities only: birth date, entry date, date and parity of the last event. What a breeder weighs when deciding on a cull is the age, the time spent in the herd, the time since the last event and the number of parities since entry. Each consumer has to work these out alone, with its own handling of times of day and missing values. Let the record answer these itself, in whole days for a given date, and say clearly when a figure is unknown. What is transmitted must not change.

ToCullBreeder is a plain data contract. BirthDate and EntryDate are non-nullable dates, while LastEventDate and LastEventParity are nullable and marked EmitDefaultValue = false. Nothing in these members turns a date into a duration or compares two parities, so anyone who wants to rank sows for culling starts from raw values and does the arithmetic outside.

The arithmetic is short but easy to get subtly different from one place to another. Subtracting two DateTime values keeps the time of day, so the Days part of the result depends on the hour at which the question is asked. Take a last event on 10 February 2021 at 18:00 and a reference of 1 March 2021 at 08:00. A direct subtraction gives 18 days and 14 hours, hence 18, whereas a breeder counting on a calendar says 19. I want the calendar answer everywhere, so both sides are reduced to their Date before subtracting.

Missing values are the second trap. LastEventDate can be null, and that case at least is visible in its type. BirthDate cannot be null, so an unset one is DateTime.MinValue. The data access code fills it through a generic GetValue of DateTime, which probably yields that default when the column is empty; this still has to be checked. A naive age for such a sow comes out at more than seven hundred thousand days, and it would put her at the top of any list sorted by age. Returning null for an unset start date is the honest answer, and it makes the caller choose how to display an unknown.

So I add three day counts, GetAgeInDays, GetDaysSinceEntry and GetDaysSinceLastEvent, each taking the reference date and returning a nullable int. They share one private helper, CountDays, which returns null when the start is absent, when it is DateTime.MinValue, or when it falls on a day after the reference. Keeping the rule in one place is the point: three separate copies inside this class would only repeat the problem on a smaller scale.

A start later than the reference deserves a decision of its own. A negative age or a negative stay means nothing to a breeder, and clamping to zero would claim that the sow was born or arrived that day. Throwing would be harsh for a list in which one row has a future date. Null says that the figure does not exist for that date. A start on the same day as the reference still gives 0, even if its hour is later, because only the days are compared.

I prefer methods to get-only properties because a duration needs a date to be measured against. A property would have to read the system clock, and the answer would then depend on which machine evaluates it and could not be pinned down in a test. It would also prevent evaluating the herd for a planned cull date. With a parameter, the caller passes today's date or the date of the next departure as suits.

The transmitted form is the constraint I care about most. The class carries DataContract, so only members marked DataMember take part in serialisation, and methods never do. The existing names such as "B", "C", "H" and "I" stay on their members, and no new value travels. The type also serves as the row type of a lookup module, and methods have the further advantage of not looking like extra bindable columns there.

GetParitiesSinceEntry needs no date. It subtracts EntryParity from LastEventParity when the latter is at least as large, and returns null otherwise. A sow that enters at parity 2 and whose last event is at parity 6 gives 4. With no last event, LastEventParity is null, the lifted comparison is false and the result is null. A last parity below the entry parity points to inconsistent data, so it also gives null rather than a negative count. The data access code reads a missing entry parity as 0, so such a sow is counted from 0; I leave that as it is, since 0 is also a legitimate entry parity.

Each method sits directly after the member it reads first, so someone looking at LastEventDate finds the matching duration at once. That makes the region title Attributs too narrow, so it becomes "Attributs et indicateurs calculés". The helper goes into its own region at the end of the class. Comments stay in French like the rest, and each returns tag states when the result is null, because that is what a caller needs to know before using it.

For a full example, take a birth date of 1 March 2020 and a reference of 1 March 2021. Today the record offers only the birth date; with the new method the age is 365. If the birth date is unset, the age is null instead of an absurd number. Existing code that builds the object by setting members one after another, or reads them back, is unaffected, since every member keeps its name and type.

Tests should pin the calendar rule with the 18:00 and 08:00 pair expecting 19, the same day expecting 0, a start one day after the reference expecting null, and an unset birth date expecting null. For parities, 2 and 6 give 4, equal values give 0, and both a missing last parity and a lower one give null. A serialisation check that the output carries no additional element would guard the contract.

@@ -11,7 +11,7 @@
    [DataContract]
    public class ToCullBreeder
    {
-      #region Attributs
+      #region Attributs et indicateurs calculés
 
       /// <summary>
       /// Identifiant de la reproductrice à réformer
@@ -27,10 +27,30 @@
       public DateTime BirthDate { get; set; }
 
       /// <summary>
+      /// Calcule l'âge de la reproductrice, en jours, à une date donnée
+      /// </summary>
+      /// <param name="date">Date de référence</param>
+      /// <returns>Âge en jours, null si la date de naissance est inconnue ou postérieure à la date de référence</returns>
+      public int? GetAgeInDays(DateTime date)
+      {
+         return CountDays(BirthDate, date);
+      }
+
+      /// <summary>
       /// Date d'entrée
       /// </summary>
       [DataMember(Name = "C")]
       public DateTime EntryDate { get; set; }
+
+      /// <summary>
+      /// Calcule la durée de présence depuis l'entrée, en jours, à une date donnée
+      /// </summary>
+      /// <param name="date">Date de référence</param>
+      /// <returns>Durée en jours, null si la date d'entrée est inconnue ou postérieure à la date de référence</returns>
+      public int? GetDaysSinceEntry(DateTime date)
+      {
+         return CountDays(EntryDate, date);
+      }
 
       /// <summary>
       /// Numéro de portée (Parité) de l'événement d'entrée
@@ -75,10 +95,29 @@
       public DateTime? LastEventDate { get; set; }
 
       /// <summary>
+      /// Calcule le délai depuis le dernier événement, en jours, à une date donnée
+      /// </summary>
+      /// <param name="date">Date de référence</param>
+      /// <returns>Délai en jours, null si le dernier événement est inconnu ou postérieur à la date de référence</returns>
+      public int? GetDaysSinceLastEvent(DateTime date)
+      {
+         return CountDays(LastEventDate, date);
+      }
+
+      /// <summary>
       /// Numéro de portée (Parité) de l'évènement
       /// </summary>
       [DataMember(Name = "I", EmitDefaultValue = false)]
       public int? LastEventParity { get; set; }
+
+      /// <summary>
+      /// Calcule le nombre de parités entre l'entrée et le dernier événement
+      /// </summary>
+      /// <returns>Nombre de parités, null si la parité du dernier événement est inconnue ou inférieure à celle d'entrée</returns>
+      public int? GetParitiesSinceEntry()
+      {
+         return LastEventParity >= EntryParity ? LastEventParity - EntryParity : null;
+      }
 
 
       /// <summary>
@@ -99,5 +138,24 @@
       [DataMember]
       public bool HasCovering { get; set; }
       #endregion
+
+      #region Méthodes privées
+
+      /// <summary>
+      /// Compte les jours calendaires entre deux dates, sans tenir compte des heures
+      /// </summary>
+      /// <param name="startDate">Date de début</param>
+      /// <param name="date">Date de référence</param>
+      /// <returns>Nombre de jours, null si la date de début est inconnue ou postérieure à la date de référence</returns>
+      private static int? CountDays(DateTime? startDate, DateTime date)
+      {
+         if (!startDate.HasValue || startDate.Value == DateTime.MinValue || startDate.Value.Date > date.Date)
+         {
+            return null;
+         }
+
+         return (date.Date - startDate.Value.Date).Days;
+      }
+      #endregion
    }
 }
